When a share connection fails because of the state of the account, the error tells the user almost nothing. A locked-out, disabled or expired account, an expired password or one that must be changed, or a sign-in blocked by hours, workstation or logon-type policy all end up as the generic unknown category. The message then only says which Win32 error number came back. Callers and the credentials page cannot tell these cases apart from a real unknown failure. Users cannot see that retyping the password will not help. These cases need their own category and a plain message that names the share.

Today FromCode maps seven Win32 codes to categories: 1326 and 86 to BadCredentials, 53 and 1203 to PathNotFound, 5 to AccessDenied, 1219 to CredentialConflict and 1222 to NetworkUnavailable. Every other code falls to the discard arm. That arm gives Kind Unknown and the message "WNetAddConnection2 failed with Win32 error {code}." Logon failures that come from the account's state rather than a wrong password are common with SMB authentication, and none of them is listed. So they all land in that discard arm.

Take 1909, ERROR_ACCOUNT_LOCKED_OUT. For a share root of \\srv\data the present code produces Kind Unknown with "WNetAddConnection2 failed with Win32 error 1909." The credentials page shows the kind and message joined together, so the user reads "Unknown: WNetAddConnection2 failed with Win32 error 1909." With the new arms the same input gives Kind AccountRestricted and "The account used for \\srv\data is locked out. Wait for the lockout to expire or ask an administrator to unlock it." Likewise 1330 stops being Unknown. It becomes AccountRestricted, and the message says the password has expired and should be changed before retrying. NativeErrorCode still carries 1909 or 1330, because the constructor hands the code to the Win32Exception base unchanged.

I thought about folding these codes into BadCredentials, the way 86 already shares a kind with 1326. The remedy differs, though. BadCredentials invites the user to type the password again. For a locked-out account that is useless and may even prolong the lockout. For a disabled or expired account it can never work. A caller that branches on Kind, which is the reason this type exists, needs to know that the account must be fixed on the server or domain side. That calls for a separate category. AccessDenied does not fit either. Code 5 means the logon worked and the share refused the user, which is a different problem.

The new kind, AccountRestricted, covers nine codes: 1909 locked out, 1331 disabled, 1793 account expired, 1330 password expired, 1907 password must be changed, 1327 general account restriction, 1328 logon hours, 1329 workstation restriction, and 1385 logon type not granted. Each gets its own message naming the share, following the 1326/86 pattern where one kind is reached from several codes with different wording. I keep messages as specific as the code allows. "Locked out" and "disabled" call for different conversations with an administrator, even though a caller branching on Kind treats them the same way.

The enum member goes after Unknown rather than before it. The callers I know of use the kind by name. The credentials page interpolates it, and the scan manager catches the exception and probably inspects Kind. Still, inserting it ahead of Unknown would quietly move Unknown from 5 to 6, and anything that stored or compared the numeric value would shift. Appending keeps every existing value where it is. The doc comment on the new member says so, so nobody later "tidies" it into the middle. Unknown's own doc, which calls it the fallback for every unlisted code, stays true.

Nothing about existing codes changes. The seven listed arms and the discard arm are untouched, so 53, 1219 and the rest produce exactly the same kind and text as before. If the scan manager has a switch on Kind with a default branch, AccountRestricted probably falls into that branch, just as these codes did while they were Unknown. Whether it deserves a dedicated branch there still has to be checked, but nothing breaks meanwhile. The class summary gets a clause and the FromCode doc gets a sentence, so they describe the account-state classification.

A test should pin down each of the nine codes. It should check Kind AccountRestricted, check that NativeErrorCode equals the input code, and check that ShareRoot and the message contain the share root. It should also pin down that a nearby unlisted code such as 1332 still gives Unknown with the numeric message, so the discard arm has not been disturbed. A check that the underlying values of the original six enum members are unchanged would guard the ordering choice.

I am not adding codes for other problems in the same pass, such as a bad share name or missing logon servers. Those belong to path or network categories and would blur this change. This change is only about accounts whose credentials may be right but which are not allowed to sign in.

@@ -22,12 +22,20 @@
     /// Fallback for every code FromCode does not list; its message carries the numeric code.
     /// </summary>
     Unknown,
+    /// <summary>
+    /// The account may not sign in right now even if the password is right: locked out, disabled,
+    /// expired, password expired or due for change, or limited by hours, workstation or logon type.
+    /// Retyping the password does not help; the account must be fixed on the server or domain side.
+    /// Placed after Unknown so existing members keep their numeric values.
+    /// </summary>
+    AccountRestricted,
 }
 
 /// <summary>
 /// Thrown on <c>WNetAddConnection2</c> failure. Preserves the original Win32 error code
-/// and classifies the common SMB-auth failures so callers can branch without
-/// duplicating Win32 error-code knowledge.
+/// and classifies the common SMB-auth failures, including account-state problems such as a
+/// locked-out or disabled account, so callers can branch without duplicating Win32
+/// error-code knowledge.
 /// </summary>
 public sealed class ShareConnectionException : Win32Exception
 {
@@ -48,7 +56,9 @@
     /// <summary>
     /// With the constructor private, this factory is the only way instances are made. For example,
     /// 1203 yields PathNotFound, the same kind as 53, but its message also mentions a missing
-    /// network connection.
+    /// network connection. Account-state codes such as 1909 (locked out), 1331 (disabled) and
+    /// 1330 (password expired) all yield AccountRestricted, each with its own message, because
+    /// they share one remedy: the account has to be fixed before any retry can succeed.
     /// </summary>
     internal static ShareConnectionException FromCode(int code, string shareRoot) => code switch
     {
@@ -66,6 +76,24 @@
                     $"A different credential is already cached for {shareRoot}. Disconnect the existing session ('net use \\\\server /delete') and retry."),
         1222 => new ShareConnectionException(code, ShareConnectionErrorKind.NetworkUnavailable, shareRoot,
                     "Network is unavailable."),
+        1909 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"The account used for {shareRoot} is locked out. Wait for the lockout to expire or ask an administrator to unlock it."),
+        1331 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"The account used for {shareRoot} is disabled."),
+        1793 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"The account used for {shareRoot} has expired."),
+        1330 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"The password for the account used with {shareRoot} has expired. Change it and retry."),
+        1907 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"The password for the account used with {shareRoot} must be changed before signing in. Change it and retry."),
+        1327 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"Account restrictions prevent signing in to {shareRoot}, for example a blank password or a sign-in policy."),
+        1328 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"The account used for {shareRoot} is not allowed to sign in at this time."),
+        1329 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"The account used for {shareRoot} is not allowed to sign in from this computer."),
+        1385 => new ShareConnectionException(code, ShareConnectionErrorKind.AccountRestricted, shareRoot,
+                    $"The account used for {shareRoot} has not been granted network logon rights on the server."),
         _ => new ShareConnectionException(code, ShareConnectionErrorKind.Unknown, shareRoot,
                     $"WNetAddConnection2 failed with Win32 error {code}."),
     };
